The admin sign-in test only tries a wrong password with the right user name. It never checks that a refused sign-in leaves the visitor without admin access. The visitor test also never tries to delete a product. Both invalid paths should be covered.

`AdminSignsInOnlyWithTheRightPassword` posts to `Admin/Login` twice on fresh `Site` instances. It checks that "admin"/"admin" lands on the page with "Autheticated" and the `/Products/ViewHistory` link. It checks that "admin"/"wrong" comes back with "Wrong Username or Password" and "Admin sign-in". Two invalid inputs go untested. The first is the right password paired with a wrong user name, which a check on the password alone would let through. The second is what the session holds after a refusal. The returned page can show the error text while the login action has already stored the admin flag. Nothing then calls an admin page on that same client to prove otherwise.

I keep the failed `Site` in a variable instead of discarding it. I add a second refused attempt with user name "nobody" and password "admin", and expect the same error text and sign-in form. Then I fetch `Admin/AdminHome` on both clients, and `Products/ViewProducts` on one, expecting an empty body. That is the convention `AdminPagesAreEmptyWithoutTheAdminSession` already relies on, since a redirect would be followed and give text. I could reuse the check from that test, but it starts from a client that never posted to `Admin/Login`. It cannot catch a session set by a failed attempt.

For example, "admin"/"wrong" today yields a page containing "Wrong Username or Password" and "Admin sign-in", and nothing more is asked of it. With the new checks, a later `failed.Get("Admin/AdminHome")` must also equal "". "nobody"/"admin" is not tried at all today. With the new checks it must give the same error page, and that client's `Products/ViewProducts` must be "".

The visitor test already tries renaming, adding a product, a category and a brand without the session. It never tries `Products/Delete/{id}`, which `ProductIsUpdatedAndDeleted` shows is a plain GET. I add a visitor GET of that path before the existing `Assert.Contains(name, admin.Get("Products/ViewProducts"))`. That assertion then also shows the delete had no effect. I update the comment listing the visitor's attempts, so it still matches what the checks below cover.

@@ -30,9 +30,20 @@
         var home = new Site().Post("Admin/Login", ("UserName", "admin"), ("Password", "admin"));
         Assert.Contains("Autheticated", home);
         Assert.Contains("/Products/ViewHistory", home);
-        var back = new Site().Post("Admin/Login", ("UserName", "admin"), ("Password", "wrong"));
+        var failed = new Site();
+        var back = failed.Post("Admin/Login", ("UserName", "admin"), ("Password", "wrong"));
         Assert.Contains("Wrong Username or Password", back);
         Assert.Contains("Admin sign-in", back);
+        // The right password under another user name is refused the same way.
+        var stranger = new Site();
+        back = stranger.Post("Admin/Login", ("UserName", "nobody"), ("Password", "admin"));
+        Assert.Contains("Wrong Username or Password", back);
+        Assert.Contains("Admin sign-in", back);
+        // A refused attempt must leave no admin session behind, so admin pages stay empty for
+        // both clients.
+        Assert.Equal("", failed.Get("Admin/AdminHome"));
+        Assert.Equal("", stranger.Get("Admin/AdminHome"));
+        Assert.Equal("", stranger.Get("Products/ViewProducts"));
     }
 
     [Fact]
@@ -50,7 +61,8 @@
         var id = admin.AddProduct(name, "Phones", "Nokia", "100");
         var other = Site.Unique("Other");
         // A visitor tries to rename the product, add a product, a category and a brand under the
-        // name other; the checks below show none of these took effect.
+        // name other, and to delete the product; the checks below show none of these took effect.
+        site.Get("Products/Delete/" + id);
         site.Post("Products/UpdateConfirm/" + id, ("Name", other), ("Cat", "Phones"), ("Bran", "Nokia"), ("Description", "new"), ("Price", "1"));
         site.Post("Products/SaveProduct", ("Name", other), ("Cat", "Phones"), ("Bran", "Nokia"), ("Description", "new"), ("Price", "1"));
         site.Post("Products/saveCtegory", ("Name", other));
